Moving left or right along the row of D cards with a gamepad or keyboard always runs off the ends: the last active card leads right to the R1 toggle, and card A leads left to the L1 toggle. In some menus it would be quicker to cycle through the cards and never leave the row. I want an Inspector option on the card navigation that makes the row wrap around. The last active card should lead to card A, and card A should lead back to the last active card. With the option off, which is the default, navigation must behave exactly as it does now.

Update_Navigation rebuilds the links of one card each time the card is selected. The left and right links are picked by the card's name. Card A always points left to UIfocus.focus_Toggle_L1. Cards A to D point right to the next card when that card is activeSelf, and to UIfocus.focus_Toggle_R1 when it is not. Card E always points right to focus_Toggle_R1. The two ends of the row are therefore fixed to the toggles, and nothing lets a scene choose a cyclic row instead.

I want to keep the change small and leave the name-based chain as it is. I will add a serialized bool, wrap_Dcard_Row, with a default of false. Two small methods will hold the end-of-row decision. Right_End returns focus_Dcard[0] when wrapping is on, and focus_Toggle_R1 otherwise. Left_End scans focus_Dcard from index 4 down to 1 and returns the first card that is activeSelf when wrapping is on. It returns focus_Toggle_L1 when wrapping is off or when no such card exists. Every place that now assigns a toggle as an end link will call one of these methods instead: the right fallback of cards A to D, card E's right link, and both left assignments in card A's block.

I considered rewriting the five name branches as one index-based loop, but that would rework much more than the option needs. Keeping the branches also keeps the existing behaviour easy to check line by line. A Unity field is the natural way to expose the option, because the components are set up in scenes. Cards created with AddComponent get the default false, so their behaviour does not change.

There are a few edge cases. If card A is the only active card, wrapping would point it at itself, which is useless. Right_End therefore skips the wrap when this.gameObject.name is "D_card(A)". Left_End never returns index 0, so it falls back to focus_Toggle_L1 in that case, and a lone card keeps both toggle links. The early return for Playing, Cutscenes and Loading clears selectOnLeft and selectOnRight before any of this code runs, so the option only matters in the other states. That matches how the toggles are used today.

One limitation remains. Left_End takes the highest active index, while the right links follow the name chain. If the row had a gap, say C inactive with D active, card A would wrap left to D while card B would wrap right to A. The row probably fills from A onward, so I accept that rather than adding gap handling that the current code does not have either.

Two comments need attention. The comment above the chain says card A's left is Toggle_L1, which is no longer always true, so I will reword it to describe both the toggle and the wrap case. The new field gets its own comment explaining what it does in the Inspector.

Some examples, with the state neither Playing, Cutscenes nor Loading, and cards A, B and C active while D and E are inactive. Today, selecting C gives right = focus_Toggle_R1, and selecting A gives left = focus_Toggle_L1. With wrap_Dcard_Row on, selecting C gives right = focus_Dcard[0]. Selecting A makes Left_End check indices 4 and 3, find them inactive, and return focus_Dcard[2], so left = C. With only card A active and the option on, A still gets left = focus_Toggle_L1 and right = focus_Toggle_R1. With the option off, every link matches the current results exactly.

A test should cover four cases. First, with the flag off, the links must match the current ones for every card. Second, with the flag on and a partly filled row, the last active card must point right to card A and card A must point left to it. Third, with the flag on and all five cards active, E must point right to A and A must point left to E. Fourth, a lone card A must never link to itself.

@@ -17,6 +17,10 @@
 
     Navigation nav_this;
 
+    // When set in the Inspector, the row of D cards wraps around: the last active card points
+    // right to card A, and card A points left to the last active card, instead of the toggles.
+    [SerializeField] private bool wrap_Dcard_Row = false;
+
     private void Awake()
     {
         this_button = GetComponent<Button>();
@@ -111,18 +115,19 @@
         }
 
         // Cards chain left to right by name. Each card points right to the next card if that card
-        // is active, and otherwise to Toggle_R1. Card A's left is Toggle_L1.
+        // is active, and otherwise to Right_End (Toggle_R1, or card A when the row wraps). Card A's
+        // left is Left_End (Toggle_L1, or the last active card when the row wraps).
         if (this.gameObject.name == "D_card(A)")
         {
             if (!UIfocus.focus_Dcard[1].gameObject.activeSelf)
             {
-                nav_this.selectOnLeft = UIfocus.focus_Toggle_L1;
-                nav_this.selectOnRight = UIfocus.focus_Toggle_R1;
-                this_button.navigation = nav_this;
-            }
-            else
-            {
-                nav_this.selectOnLeft = UIfocus.focus_Toggle_L1;
+                nav_this.selectOnLeft = Left_End();
+                nav_this.selectOnRight = Right_End();
+                this_button.navigation = nav_this;
+            }
+            else
+            {
+                nav_this.selectOnLeft = Left_End();
                 nav_this.selectOnRight = UIfocus.focus_Dcard[1];
                 this_button.navigation = nav_this;
             }
@@ -133,7 +138,7 @@
             if (!UIfocus.focus_Dcard[2].gameObject.activeSelf)
             {
                 nav_this.selectOnLeft = UIfocus.focus_Dcard[0];
-                nav_this.selectOnRight = UIfocus.focus_Toggle_R1;
+                nav_this.selectOnRight = Right_End();
                 this_button.navigation = nav_this;
             }
             else
@@ -149,7 +154,7 @@
             if (!UIfocus.focus_Dcard[3].gameObject.activeSelf)
             {
                 nav_this.selectOnLeft = UIfocus.focus_Dcard[1];
-                nav_this.selectOnRight = UIfocus.focus_Toggle_R1;
+                nav_this.selectOnRight = Right_End();
                 this_button.navigation = nav_this;
             }
             else
@@ -165,7 +170,7 @@
             if (!UIfocus.focus_Dcard[4].gameObject.activeSelf)
             {
                 nav_this.selectOnLeft = UIfocus.focus_Dcard[2];
-                nav_this.selectOnRight = UIfocus.focus_Toggle_R1;
+                nav_this.selectOnRight = Right_End();
                 this_button.navigation = nav_this;
             }
             else
@@ -180,8 +185,36 @@
         else if (this.gameObject.name == "D_card(E)")
         {
             nav_this.selectOnLeft = UIfocus.focus_Dcard[3];
-            nav_this.selectOnRight = UIfocus.focus_Toggle_R1;
-            this_button.navigation = nav_this;
-        }
+            nav_this.selectOnRight = Right_End();
+            this_button.navigation = nav_this;
+        }
+    }
+
+    // Where the right link of the last active card leads: card A when the row wraps, otherwise
+    // Toggle_R1. Card A alone never wraps onto itself.
+    Selectable Right_End()
+    {
+        if (wrap_Dcard_Row && this.gameObject.name != "D_card(A)")
+        {
+            return UIfocus.focus_Dcard[0];
+        }
+        return UIfocus.focus_Toggle_R1;
+    }
+
+    // Where card A's left link leads: the last active card after A when the row wraps, otherwise
+    // Toggle_L1.
+    Selectable Left_End()
+    {
+        if (wrap_Dcard_Row)
+        {
+            for (int i = 4; i > 0; i--)
+            {
+                if (UIfocus.focus_Dcard[i].gameObject.activeSelf)
+                {
+                    return UIfocus.focus_Dcard[i];
+                }
+            }
+        }
+        return UIfocus.focus_Toggle_L1;
     }
 }
